InitCommand wires commands to notifications in two different ways. Opcode handlers go through the local Register helper. The view commands each repeat a full Facade.RegisterCommand call, and ShowTipPanelCommand alone takes three near-identical lines. The setup ends up in two styles, and the two halves read differently for the same job. I want one path through which every registration passes, so that a command with several names is listed once. The names, commands and order of registration must stay exactly as they are today, because received frames and HintUtility depend on them.

Execute does two jobs today. The first half calls Register(Type, params int[]), which loops over the opcodes and calls Facade.RegisterCommand with each opcode's decimal string, for example 2002 as "2002". The second half registers view commands under string names. It skips the helper and writes Facade.RegisterCommand(X.NAME, typeof(X)) nine times. It then writes Facade.RegisterCommand three more times with typeof(ShowTipPanelCommand) for "ShowConfirmPanel", "ShowAlert" and "ShowTipPanel". The helper exists because one command may stand for several opcodes. The three tip-panel names are the same situation, but they cannot use the helper because it only accepts ints.

The cause is the helper's signature, not the call sites. Register converts ints to names and performs the registration in one method, so string names have nowhere to go. I plan to split those two concerns. A new overload, Register(Type, params string[]), does the registration by looping over the names and calling Facade.RegisterCommand(name, command). The existing int overload only converts. It builds a string array from opcodes[i].ToString() and hands it to the string overload. With that in place, every registration in Execute reads "Register(command, names...)", and the three tip-panel lines collapse into one call listing the three names.

I considered another option: reading each view command's NAME by reflection, so the view block could pass only types. That would hide a compile-time check behind a runtime lookup and could fail quietly if a command lacked the field. Keeping X.NAME at the call site preserves the check. I also considered leaving the nine single-name view lines on Facade.RegisterCommand and only merging the tip-panel lines. That would still leave two styles side by side, which is the awkwardness I want gone.

Overload resolution needs checking. Register(typeof(RoleCommand), (int)..., ...) binds to params int[] as before. Register(typeof(RequestBattle), RequestBattle.NAME) binds to params string[], provided NAME is a string, which it must already be since it is passed to RegisterCommand today. Inside the int overload, the call Register(command, names) passes a string[] in normal form. Only the string overload applies, so there is no accidental recursion. No call site passes zero names, so the ambiguity an empty params call could raise never comes up.

Order matters if PureMVC treats a repeated name specially, so I keep it identical. Opcodes are still registered first, in the same sequence. The view commands follow in the same order, and the tip-panel names still go "ShowConfirmPanel", "ShowAlert", "ShowTipPanel". The set of notification names and the type behind each one stay the same. PacketManager's frame names and HintUtility's "ShowTipPanel" keep resolving to the same commands. ApplicationFacade still registers InitCommand under "Startup", and the static debug flag BattleView reads is untouched.

Two examples. Opcode (int)Command.BattleInfo today gives RegisterCommand(its decimal string, BattleInfoSync). Afterwards the int overload turns it into a one-element string array, and the string overload makes the same RegisterCommand call. The name "ShowAlert" today maps to ShowTipPanelCommand through its own line. Afterwards it is the second element of the single tip-panel call and maps to the same type. RoleCommand's generic response 101 still becomes "101".

The comments need attention. The file header says Register files commands under opcode strings and that Execute registers view commands separately. After the change, both go through Register, so I will reword the header to say that. The tip-panel comment moves above the merged call and keeps its meaning. The int overload's summary about 2002 becoming "2002" stays true. The new overload gets a short summary of its own.

A test would record the names and types passed to RegisterCommand after running Execute, and compare them with today's list in order. That covers every opcode string, each NAME, and the three tip-panel names mapping to ShowTipPanelCommand. It would also check that a multi-opcode command such as EquipOprCommand still appears under all three of its opcode strings.

@@ -1,14 +1,15 @@
 /*
- * Wires incoming frames and view requests to commands. Register files each command under the
- * decimal string of every opcode it handles, which is the name PacketManager gives a received
- * frame. Execute also registers the view commands under their NAME strings. A received frame
- * therefore runs the command registered for its opcode.
+ * Wires incoming frames and view requests to commands. Every registration goes through Register:
+ * opcodes are filed under their decimal string, which is the name PacketManager gives a received
+ * frame, and view commands are filed under their NAME strings. A received frame therefore runs
+ * the command registered for its opcode.
  */
 using System;
 using PureMVC.Patterns;
 
 /// <summary>
-/// Registers the handler of every server opcode (notification name = opcode) and the view commands.
+/// Registers the handler of every server opcode (notification name = opcode) and the view commands,
+/// all through the same Register helper.
 /// </summary>
 public class InitCommand : SimpleCommand
 {
@@ -44,20 +45,18 @@
 		Register(typeof(ItemOprCommand), (int)Command.ItemUseRet);
 		Register(typeof(EquipOprCommand), (int)Command.EquipSwallowRet, (int)Command.EquipExtendRet, (int)Command.EquipCompoundRet);
 
-		Facade.RegisterCommand(RequestBattle.NAME, typeof(RequestBattle));
-		Facade.RegisterCommand(SendChatMessage.NAME, typeof(SendChatMessage));
-		Facade.RegisterCommand(SweepBoss.NAME, typeof(SweepBoss));
-		Facade.RegisterCommand(BuyEliteFightTimes.NAME, typeof(BuyEliteFightTimes));
-		Facade.RegisterCommand(ShowQuickBattlePanel.NAME, typeof(ShowQuickBattlePanel));
-		Facade.RegisterCommand(ShowBattleResult.NAME, typeof(ShowBattleResult));
-		Facade.RegisterCommand(ShowSweepBossResult.NAME, typeof(ShowSweepBossResult));
-		Facade.RegisterCommand(ShowBattleStat.NAME, typeof(ShowBattleStat));
-		Facade.RegisterCommand(HideBattleStat.NAME, typeof(HideBattleStat));
+		Register(typeof(RequestBattle), RequestBattle.NAME);
+		Register(typeof(SendChatMessage), SendChatMessage.NAME);
+		Register(typeof(SweepBoss), SweepBoss.NAME);
+		Register(typeof(BuyEliteFightTimes), BuyEliteFightTimes.NAME);
+		Register(typeof(ShowQuickBattlePanel), ShowQuickBattlePanel.NAME);
+		Register(typeof(ShowBattleResult), ShowBattleResult.NAME);
+		Register(typeof(ShowSweepBossResult), ShowSweepBossResult.NAME);
+		Register(typeof(ShowBattleStat), ShowBattleStat.NAME);
+		Register(typeof(HideBattleStat), HideBattleStat.NAME);
 		// Three names share ShowTipPanelCommand; HintUtility sends "ShowTipPanel" with title and
 		// text.
-		Facade.RegisterCommand("ShowConfirmPanel", typeof(ShowTipPanelCommand));
-		Facade.RegisterCommand("ShowAlert", typeof(ShowTipPanelCommand));
-		Facade.RegisterCommand("ShowTipPanel", typeof(ShowTipPanelCommand));
+		Register(typeof(ShowTipPanelCommand), "ShowConfirmPanel", "ShowAlert", "ShowTipPanel");
 	}
 
 	/// <summary>
@@ -66,9 +65,22 @@
 	/// </summary>
 	void Register(Type command, params int[] opcodes)
 	{
-		foreach (int opcode in opcodes)
+		string[] names = new string[opcodes.Length];
+		for (int i = 0; i < opcodes.Length; i++)
 		{
-			Facade.RegisterCommand(opcode.ToString(), command);
+			names[i] = opcodes[i].ToString();
+		}
+		Register(command, names);
+	}
+
+	/// <summary>
+	/// Files the command under every given notification name, in the order given.
+	/// </summary>
+	void Register(Type command, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Facade.RegisterCommand(name, command);
 		}
 	}
 }
